The ОП-6 forms break each product's amount down by payment type and, where used, by hour, but never show how much of the product went out in the whole shift. With many columns, the reader has to add up the row by hand. Let an individual ОП-6 form opt in to a closing numeric column headed "Всего", which gives each product's sum across all columns and the overall sum in the "Итого" row. Leave the column out when there are fewer than two breakdown columns. Forms that do not opt in must print exactly as they do now.

The form is a cross table. Each product is a row, each distinct combination of sort key, payment type and hour is a numeric column, and the "Итого" row sums every column downwards. Nothing sums across. `AddRow` receives the three descriptive cells followed by one amount per column, and `AddTotal` receives the caption, two blanks and again one amount per column, so neither a product's overall quantity nor the grand total of the shift appears on the page.

The gap hurts most when columns are also split by hour, because one payment type then turns into several columns. Take a product with 3 under "Card 09:00", 4 under "Card 10:00" and 2 under "Cash 09:00". Today its numeric cells carry the sums 3, 4 and 2, and the reader has to work out 9 alone. With the option on, the row carries 3, 4, 2 and 9 under a last column headed "Всего". If a second product has only 1 under "Cash 09:00", its sums are 0, 0, 1 and then 1, and the bottom row goes from 3, 4, 3 to 3, 4, 3, 10.

I want this to be a choice of each concrete form and not a new default. The base class has several descendants, among them the plain, extra, concept and hourly concept factories, and a printed form that suddenly gains a column can stop fitting its page. A protected virtual property, `ShowRowTotal`, that returns false keeps every descendant compiling and printing as it does. `Title` is already the point where a descendant describes its form, so a second member beside it fits the design. Making it abstract would force every descendant to answer a question most of them do not have, and a constructor parameter would spread the setting to whoever creates the factories.

The total should come from the amounts themselves and not from the finished cells. `PrintForm.Amount` yields text, so adding up cells would mean parsing them back, and any rounding in the formatting would accumulate. I therefore sum the items of the row directly. One consequence is that, if `Amount` rounds, the printed cells may differ from the printed total in the last digit. That is the more honest figure, and the existing "Итого" row already behaves the same way downwards, since it sums items as well.

Summing all the items of a row is equivalent to summing its columns only because every item falls into exactly one column. The columns are the distinct triples taken from the items, and `InColumn` compares all three parts, so this holds as long as the null sort key is mapped the same way in both places. The comment on `InColumn` warns about that mapping, saying a mismatch drops items out of every cell and total. With a row total that sums items without asking `InColumn`, this is no longer quite right: such items would still count there, and the row would stop adding up. I adjust the comment to say so.

With a single column the extra figure would repeat the cell next to it on every line, and with no items there are no columns to add up at all. So the column appears only when the form asks for it and there are at least two columns. I settle that once, in a local, and use the same answer for the heading, the product rows and the total row. If each place decided on its own, one of them could end up with a different number of cells from the heading.

The product row and the total row already repeat the same expression over different sets of items. Adding the optional last cell to both would double that repetition, so I move it into one private helper, `AmountCells`, which takes the items, the columns and the flag. A product group and the full list both pass as a sequence of items, and the helper returns one string per column plus the closing one when asked. Order and contents of the existing cells stay as they are.

Two descriptions also need to follow. The opening comment says descendants differ only in the title, which stops being true, and the Russian summary lists what the form contains, so it should mention the optional column.

A test should use a small descendant that turns the option on and check the heading "Всего", the sums 9 and 1 from the example and the grand total 10. It should also check that a single-column report with the option on has no such heading, and that a descendant leaving the option alone yields the same headings and cells as before. An item with a null sort key is worth including, because it shows that the row still adds up to its total.

@@ -2,8 +2,9 @@
  * Turns each shift's ОП-6 properties and items into one PrintForm. Each distinct product becomes a
  * table row, and each distinct combination of payment-type sort key, payment type and hour becomes
  * a numeric column. A cell sums the amounts of the product's items that fall into that column, and
- * the total row sums every item of the column. Subclasses differ only in the title passed to the
- * form.
+ * the total row sums every item of the column. On request a closing column sums each row as well.
+ * Subclasses differ only in the title passed to the form and in whether they ask for that closing
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Brarovo.UI.PrintTemplates.Reports.OP6
 {
     /// <summary>
-    /// Формы ОП-6 за смену: строки - продукты, графы - типы оплаты (и часы), в клетках - количества, внизу - итоги граф
+    /// Формы ОП-6 за смену: строки - продукты, графы - типы оплаты (и часы), в клетках - количества, внизу - итоги граф,
+    /// справа по желанию - итоги строк
     /// </summary>
     public abstract class OP6MultiReportFactory : MultiReportFactory<OP6TemplateProperties, OP6TemplateItem>
     {
@@ -23,6 +25,14 @@
 
         /// <summary>Название формы</summary>
         protected abstract string Title { get; }
+
+        /// <summary>
+        /// Нужна ли последняя графа "Всего" с итогом по каждой строке. По умолчанию графы нет
+        /// </summary>
+        protected virtual bool ShowRowTotal
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The Conception field is added only when it is non-empty, so forms without a concept
@@ -50,24 +60,47 @@
                 // "Card".
                 form.AddColumn(column.Item3 == 0 ? column.Item2 : string.Format("{0} {1:00}:00", column.Item2, column.Item3), true);
             }
+            // With fewer than two columns a row total would only repeat the cell next to it. The
+            // heading, the rows and the total row must all use this one decision, so that they
+            // have the same number of cells.
+            var withRowTotal = ShowRowTotal && columns.Count > 1;
+            if (withRowTotal)
+            {
+                form.AddColumn("Всего", true);
+            }
             // Items with the same name, code and unit merge into one row, ordered by name. A
             // product with no item in a column gets "0", since an empty Sum is zero and Amount(0)
             // prints "0".
             foreach (var product in items.GroupBy(i => Tuple.Create(i.ProductName, i.ProductCode, i.ProductUnit)).OrderBy(p => p.Key.Item1, StringComparer.CurrentCulture))
             {
                 form.AddRow(new[] { product.Key.Item1, product.Key.Item2, product.Key.Item3 }
-                    .Concat(columns.Select(column => PrintForm.Amount(product.Where(i => InColumn(i, column)).Sum(i => i.Amount)))).ToArray());
+                    .Concat(AmountCells(product, columns, withRowTotal)).ToArray());
             }
             // The total row needs two blank cells so that its sums line up under the numeric
             // columns after "Наименование", "Код" and "Ед. изм.".
-            form.AddTotal(new[] { "Итого", "", "" }.Concat(columns.Select(column => PrintForm.Amount(items.Where(i => InColumn(i, column)).Sum(i => i.Amount))))
-                .ToArray());
+            form.AddTotal(new[] { "Итого", "", "" }.Concat(AmountCells(items, columns, withRowTotal)).ToArray());
             return form;
         }
 
         /// <summary>
+        /// One cell per column with the sum of the given items in it, then, if asked for, the sum
+        /// of all the items. The last sum is taken from the amounts and not from the printed
+        /// cells, so rounding in the cells does not add up in it.
+        /// </summary>
+        private static IEnumerable<string> AmountCells(IEnumerable<OP6TemplateItem> items, IEnumerable<Tuple<string, string, int>> columns, bool withRowTotal)
+        {
+            var cells = columns.Select(column => PrintForm.Amount(items.Where(i => InColumn(i, column)).Sum(i => i.Amount))).ToList();
+            if (withRowTotal)
+            {
+                cells.Add(PrintForm.Amount(items.Sum(i => i.Amount)));
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// The null-to-empty mapping must match the one used when the columns are built. Otherwise
-        /// items with a null sort key would fit no column and drop out of every cell and total.
+        /// items with a null sort key would fit no column and drop out of every column and its
+        /// total, while a row total would still count them.
         /// </summary>
         private static bool InColumn(OP6TemplateItem item, Tuple<string, string, int> column)
         {
